A coupon carries its usage rules as plain strings and amounts: validity dates, allowed and excluded dates, daily time windows, a minimum spend and a deleted mark. Nothing on the coupon says whether it can be used now, so every screen has to interpret those formats itself, and screens can easily disagree on details such as the last valid day. We want to ask a coupon whether it is usable at a given moment for a given sales amount and, if not, get a reason fit for the cashier. Weekly and monthly day patterns stay out of scope. Stored and transmitted data must not change.

The coupon object holds the rules for using it but only as raw material. The minimum spend is a nullable decimal, the validity limits are two strings, the daily windows are one string in the form 10:00-11:00,13:00-18:00, and the excluded dates are a comma separated list of yyyy-MM-dd values. All of these are plain auto properties, so the meaning lives in the comments above them and in whatever code reads them.

That is the cause of the problem: a format described only in a comment has to be decoded again by each reader. The end of the validity period shows how easily this goes wrong. If endDate is 2024-05-31 and a screen parses it and compares it with the clock, the parsed value is midnight at the start of that day. A sale at 17:30 on 31 May then counts as too late, although the coupon names that day as its end date.

I want the interpretation next to the data. Each rule except the deleted mark gets a small question of its own beside the properties it reads, and one method at the end of the class, CanUse, checks that mark and then asks them in turn. It takes the moment of use and the sales amount as arguments instead of reading the clock, so the same call serves a live sale and a repeatable test, and the entity needs no knowledge of the till.

These have to be methods and not computed properties. The class is a data carrier that is probably serialized when it travels to and from the server, and a public getter would typically show up there as an extra field. A method does not, and I add no instance field either, so the stored and transmitted shape stays as it is. Code that creates a coupon with new CouponHBuy() and fills in its properties keeps working untouched.

For the validity period I compare whole days. IsInTerm takes the date part of the moment and of each limit, so both the first and the last day count in full, also when the stored string happens to carry a time. An empty limit means that side is open. A limit that is filled in but cannot be parsed makes the coupon invalid, because accepting a coupon whose dates nobody can read is the more expensive mistake at a till.

For the daily windows, IsInPeriodTime splits on the comma and then on the hyphen, and it accepts hours and minutes with optional seconds. An empty string means no restriction. Both ends are inclusive, so 11:00:00 still belongs to 10:00-11:00 and 11:00:30 does not. A window that cannot be read is skipped, and if no readable window matches, the answer is no. A closing time written as 24:00 falls into that unreadable group; 00:00 is the spelling that works.

That last spelling works because a window whose end is earlier than its start is taken to cross midnight. With 22:00-02:00, both 23:15 and 01:00 are inside and 12:00 is outside. The plain comparison of start and end would reject every moment for such a window. The date rules still look at the calendar day of the sale, so 01:00 is judged as the new day, which I consider acceptable and simpler than attributing it to the evening before.

For dates, IsUsableDate refuses any day listed in excludeDate, whatever the period type, since the comment on that property calls them dates on which the coupon cannot be used. When periodType is fixDate, the day must also be listed in periodDate, and an empty list then allows no day at all. I read both strings as lists of single days, which is what the repeated yyyy-MM-dd form suggests. Whether any back end stores a start and end pair there still has to be checked.

The dayWeek type is the one rule I leave out on purpose. I have no documented storage form for its weekly and monthly patterns, and guessing one would turn away valid coupons or accept invalid ones without anyone noticing. The comments on IsUsableDate and on CanUse say so, which means a caller handling such coupons knows that a positive answer does not cover the day pattern and that it must still apply that part itself.

The minimum spend is the simplest rule. IsMinSalesReached says yes whenever openMinSales is anything other than open, and otherwise compares the amount with minSalesAmt, treating a missing threshold as zero. The comparison is inclusive, so with a threshold of 100 a sale of 100 passes and a sale of 99.99 does not. Which amount to pass, before or after other discounts, remains the decision of the caller, because nothing on the coupon settles it.

CanUse returns a bool and hands back the reason through an out parameter, null when the coupon is usable. I considered returning only a bool, but a cashier who is refused needs to know whether to come back at another hour or to sell more. I also considered an enumeration of causes, yet every screen would then need its own table of texts, which recreates the scattering I want to end. The order is fixed: deleted, validity period, day, time window, minimum spend.

As an example, take a coupon valid from 2024-05-01 to 2024-05-31 with the windows 10:00-11:00,13:00-18:00, the minimum spend open at 100 and no excluded dates. Today the object can only return those strings. Afterwards, asking for 2024-05-31 17:30 with 120 gives true and a null reason. Asking for 12:00 on the same day gives false with 购物券当前时段不可使用, and 17:30 with 80 gives false with 未达到最低消费额.

I leave the discount calculation alone. Nothing tells me whether a percentage coupon stores its value as 0.85, 8.5 or 85, and a wrong guess there changes money. Existing screens also keep whatever checks they have for now; moving them over is separate work, since their current answers may differ in the very details described above and each switch deserves its own look.

Tests should pin the boundaries more than the middle. I would cover the first and last valid day late in the evening, one day on either side, empty and unreadable limits, both ends of a window, a window across midnight, an excluded day, a fixDate coupon on and off its list, and an amount exactly at the threshold. One more case should break two rules at once to fix the order of reasons, and another should compare the serialized coupon with its present form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrasaRia.ItemManage.Entity
 {
@@ -46,6 +47,13 @@
         /// </summary>
         public decimal? minSalesAmt { get; set; }
         /// <summary>
+        /// 销售金额是否达到最低消费，未开启最低消费时始终为 true
+        /// </summary>
+        public bool IsMinSalesReached(decimal salesAmt)
+        {
+            return openMinSales != "open" || salesAmt >= (minSalesAmt ?? 0m);
+        }
+        /// <summary>
         /// 有效期开始日期
         /// </summary>
         public string startDate { get; set; }
@@ -53,6 +61,23 @@
         /// 有效期结束日期
         /// </summary>
         public string endDate { get; set; }
+        /// <summary>
+        /// 是否在有效期内(按天比较，首尾两天全天可用)。
+        /// 日期为空表示该端不限制，日期无法识别时视为不在有效期内
+        /// </summary>
+        public bool IsInTerm(DateTime useTime)
+        {
+            DateTime limit;
+            if (!string.IsNullOrWhiteSpace(startDate)
+                && (!DateTime.TryParse(startDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit)
+                    || useTime.Date < limit.Date))
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(endDate)
+                || (DateTime.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit)
+                    && useTime.Date <= limit.Date);
+        }
         /// <summary>
         /// 优惠折扣 0仅限于原价 1可以叠加
         /// </summary>
@@ -86,9 +111,55 @@
         /// </summary>
         public string periodTime { get; set; }
         /// <summary>
+        /// 是否在指定时间范围内(包含起止时间)。
+        /// 未指定时不限制，无法识别的时间段会被忽略
+        /// </summary>
+        public bool IsInPeriodTime(DateTime useTime)
+        {
+            if (string.IsNullOrWhiteSpace(periodTime))
+            {
+                return true;
+            }
+            TimeSpan now = useTime.TimeOfDay;
+            foreach (string range in periodTime.Split(','))
+            {
+                string[] ends = range.Split('-');
+                TimeSpan begin;
+                TimeSpan end;
+                // 结束早于开始表示跨零点，如 22:00-02:00
+                if (ends.Length == 2 && TryReadClock(ends[0], out begin) && TryReadClock(ends[1], out end)
+                    && (begin <= end ? now >= begin && now <= end : now >= begin || now <= end))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryReadClock(string text, out TimeSpan clock)
+        {
+            string[] formats = { @"h\:mm", @"h\:mm\:ss" };
+            return TimeSpan.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, out clock);
+        }
+        /// <summary>
         /// 不可使用的日期范围 存储(yyyy-MM-dd,yyyy-MM-dd,....)
         /// </summary>
         public string excludeDate { get; set; }
+        /// <summary>
+        /// 当天是否可用：excludeDate 中的日期不可用，periodType 为 fixDate 时仅 periodDate 中的日期可用。
+        /// dayWeek 的每周、每月规则不在此判断
+        /// </summary>
+        public bool IsUsableDate(DateTime useTime)
+        {
+            return !HasDate(excludeDate, useTime)
+                && (periodType != "fixDate" || HasDate(periodDate, useTime));
+        }
+
+        private static bool HasDate(string dates, DateTime day)
+        {
+            string wanted = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return dates != null && Array.Exists(dates.Split(','), d => d.Trim() == wanted);
+        }
         /// <summary>
         /// 是否允许线上销售销售(Y,N)
         /// </summary>
@@ -252,6 +323,38 @@
         /// COUPON 线上购物券
         /// </summary>
         public string couponType { get; set; }
+
+        /// <summary>
+        /// 购物券在指定时间、指定销售金额下是否可用(不判断 dayWeek 的每周、每月规则)
+        /// </summary>
+        /// <param name="useTime">使用时间</param>
+        /// <param name="salesAmt">销售金额</param>
+        /// <param name="reason">不可用的原因，可用时为 null</param>
+        public bool CanUse(DateTime useTime, decimal salesAmt, out string reason)
+        {
+            reason = null;
+            if (isDelete == 1)
+            {
+                reason = "购物券已删除";
+            }
+            else if (!IsInTerm(useTime))
+            {
+                reason = "购物券不在有效期内";
+            }
+            else if (!IsUsableDate(useTime))
+            {
+                reason = "购物券当天不可使用";
+            }
+            else if (!IsInPeriodTime(useTime))
+            {
+                reason = "购物券当前时段不可使用";
+            }
+            else if (!IsMinSalesReached(salesAmt))
+            {
+                reason = "未达到最低消费额";
+            }
+            return reason == null;
+        }
     }
 
     /// <summary>
